Appending two lists with a proof uses more stack for every element of the first list, because each element is handled by a nested call. A long enough first list therefore ends the process with a stack overflow, which a .NET caller cannot catch. Flattening hands its inner lists to the same append, so a long inner list carries the same risk. Please make the append work at a stack depth that does not depend on the first list's length. The joined list, the proof and the error for an unrecognised list must stay as they are.

The last stage of the append chain, AppendPfArg2, holds the first list in x_257_1 and receives the second in x_257_2. When the first list is empty (tag 1) it pairs the second list with an Append_Nil. When it is a Cons (tag 2) it takes the head and the tail, fetches the append function again through FiniteSet.x_257, applies it to the tail and the second list, and waits for the answer. Only then can it put the head in front and wrap the returned proof in an Append_Cons.

That waiting is the problem. The call on the tail is not the last thing the method does, so its frame has to stay alive until the whole rest of the list is finished. A first list of n elements means n + 1 nested runs of this Invoke before anything returns. On .NET a stack overflow takes the process down and no catch block helps, so the limit on input length is both hidden and fatal.

Nothing in the job needs that depth. The result for a cell depends only on its head, its tail, the second list, and the joined list and proof for the tail. If I walk the first list once and remember its cells, I can then go back from the last cell to the first and hold the two running values in locals. The pending work moves from the stack to a list on the heap.

I keep the cells themselves, not just the heads. Append_Cons takes the head, the tail, the second list, the joined list for the tail and the proof for it, so each step needs the original tail as well. A Cons cell already carries both as field_1 and field_2, so one reference per element is enough, and the proof goes on pointing at the caller's own tail objects as it does now.

The code itself hints at an alternative, which is to reverse the first list into a second Prims list and fold over that. It would avoid the extra using directive, but a reversed list holds heads only, and I would have to carry the tails separately or rebuild them. Rebuilt tails would be equal but would not be the same objects. A plain generic List of cells, read by index from the end, is simpler. I prefer List to Stack because it lives in the core library and so should need no further assembly reference.

Another tempting route is to keep the recursion and run it on a thread with a larger stack. That only moves the limit, and it adds a thread to what is a pure function. A loop removes the dependence on length altogether.

Take the first list [a, b] and the second list [c]. Today the outer call splits off a and asks for the append of [b] and [c]; that call splits off b and asks for the append of [] and [c], which returns ([c], Append_Nil [c]). The middle call makes ([b, c], p), where p is Append_Cons(b, [], [c], [c], Append_Nil [c]). The outer call returns ([a, b, c], Append_Cons(a, [b], [c], [b, c], p)). Three runs of Invoke are nested at the deepest point.

With the loop, the walk stores the cells for a and b and stops at the empty end. The running pair starts as [c] and Append_Nil [c]. The cell for b turns it into [b, c] and the same p, and the cell for a turns it into [a, b, c] and Append_Cons(a, [b], [c], [b, c], p). The value is identical, constructor argument by constructor argument, and it all happens in a single run of Invoke.

The order of the two assignments inside the backward loop matters. Append_Cons wants the joined list for the tail, which is the running list before the current head goes on. If the list were extended first, the step for b would record [b, c] where [c] belongs, and the proof would be wrong while the list still looked right. So the proof is built first, and a comment says why.

With an empty first list the walk collects nothing, the backward loop does not run, and the result is the second list itself paired with Append_Nil, as today. An empty second list needs no special treatment, because it is never inspected. It simply becomes the tail of the result and the list that Append_Nil holds.

A list value whose tag is neither 1 nor 2 must still fail in the same way. At present, such a value at the end of a chain of cells makes the innermost call throw an Exception with the text "Incomplete pattern match!", and it passes up through the outer ones. In the new form the walk stops at the first value that is not a Cons, and if that is not tag 1 either, control falls through to the same throw with the same text. The inner throw for a recursive tuple with an unexpected tag has no counterpart, since the method no longer takes apart a tuple of its own making.

Callers are unaffected. The class keeps its type parameter, its public field, its constructor and the signature of Invoke, and x_257 and append_pf both still hold an AppendPfGeneric. One thing does shift: the append no longer goes back through FiniteSet.x_257 for each tail. That would matter only if some code assigned another function to that static, which I think is unlikely, since it is initialised with the same kind of object as append_pf. There is also less garbage per element, because the intermediate result tuple disappears and only the final one is created.

The comments need the same care as the code. The description at the top says that all the working stages recurse through x_257, x_264 and x_275, which stops being true for the append. It should say that the append loops while the flatten and zip-extension stages still recurse. So flattening gains from this for long inner lists, but a very long outer list still costs it depth, and I leave that alone here. The class summary, the note on x_257_1 and the worked case also speak of recursion and have to describe the walk and the backward build. A proof is still nested as deeply as the first list is long, so any code that recurses over proofs elsewhere has its own limit, which remains to be checked.

A test should pin down the exact proof and not only the list. For [a, b] and [c] it should check every argument of both Append_Cons values, and that the tail of the result is the very second list that was passed in. An empty first list should give the second list with Append_Nil. Then a first list of, say, a million elements should append without failing, and the check should walk the result in a loop so that the test does not overflow on its own account.

@@ -4,12 +4,15 @@
  * the result was built. Each Generic class is a Prims.All whose TyApp fixes the element type and
  * returns the first curried stage. Each ArgN stage stores its argument and returns the next stage;
  * in the append, flatten and zip-extension chains the last stage does the work. The working stages
- * branch on __tag and recurse through the static FiniteSet members x_257, x_264 and x_275, not by
- * calling themselves. Flattening calls x_264 on the tail first and then x_257 to put the head list
- * in front of that result, so it depends on the append chain.
+ * branch on __tag. The append stage walks its first list in a loop and then builds the result from
+ * the back, so its stack depth does not grow with the length of that list. The flatten and
+ * zip-extension stages recurse through the static FiniteSet members x_264 and x_275, not by calling
+ * themselves. Flattening calls x_264 on the tail first and then x_257 to put the head list in front
+ * of that result, so it depends on the append chain.
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 
 public partial class FiniteSet
 {
@@ -57,12 +60,14 @@
     }
     /// <summary>
     /// Final stage of the append chain: given both lists, returns the joined list paired with an
-    /// Append proof, recursing on the first list only.
+    /// Append proof. Only the first list is walked, and in a loop, so its length does not add to the
+    /// stack depth.
     /// </summary>
     public class AppendPfArg2<x_256> : FSharpFunc<Prims.list<x_256>, Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>>
     {
         /// <summary>
-        /// The first list, fixed by AppendPfArg1; the recursion takes it apart one head at a time.
+        /// The first list, fixed by AppendPfArg1; Invoke collects its cells from front to back and
+        /// then builds the result starting from the last one.
         /// </summary>
         public Prims.list<x_256> x_257_1;
         public AppendPfArg2(Prims.list<x_256> x_257_1)
@@ -70,65 +75,46 @@
                 this.x_257_1 = x_257_1;
             }
         /// <summary>
-        /// Worked case: first [a, b], second [c]. The Cons branch splits off a and passes [b] and
-        /// [c] to the x_257 function. If that call returns ([b, c], p), the result is ([a, b, c],
-        /// Append_Cons(a, [b], [c], [b, c], p)).
+        /// Worked case: first [a, b], second [c]. The walk collects the cells of a and b. The build
+        /// starts from [c] and Append_Nil [c]. The cell of b turns that into [b, c] and p, where p
+        /// is Append_Cons(b, [], [c], [c], Append_Nil [c]). The cell of a then gives the result,
+        /// ([a, b, c], Append_Cons(a, [b], [c], [b, c], p)).
         /// </summary>
         public override Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>> Invoke(Prims.list<x_256> x_257_2)
             {
-                Prims.list<x_256> _res_1092;
-                FiniteSet.Append<x_256> _res_1102;
-                FSharpFunc<Prims.list<x_256>, FSharpFunc<Prims.list<x_256>, Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>>> _res_1103;
-                FSharpFunc<Prims.list<x_256>, Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>> _res_1104;
-                Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>> _res_1105;
-                x_256 _res_1093;
-                Prims.list<x_256> _res_1094;
-                // Matching is done only on the captured first list; the second list is passed
-                // along unchanged and ends up as the tail of the result.
-                Prims.list<x_256> _res_1106 = x_257_1;
-                Prims.list<x_256> _res_1107;
-                FiniteSet.Append<x_256> _res_1108;
-                Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>> _res_1109;
-                // Tag 1 is the non-Cons case: the result is the second list itself, paired with an
-                // Append_Nil that holds that same list.
-                if (_res_1106.__tag == 1)
-                    {
-                        Prims.list<x_256> _res_1110 = (Prims.list<x_256>)x_257_2;
-                        FiniteSet.Append<x_256> _res_1111 = (FiniteSet.Append<x_256>)new FiniteSet.Append_Nil<x_256>(x_257_2);
-                        Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>> _res_1112 = (Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>)new Prims.DconDepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>(_res_1110, _res_1111);
-                        return _res_1112;
-                    }
-                // Tag 2 is the Cons case, as the casts show: field_1 is the head and field_2 the
-                // tail.
-                if (_res_1106.__tag == 2)
-                    {
-                        _res_1094 = ((Prims.Cons<x_256>)(object)_res_1106).field_2;
-                        _res_1093 = ((Prims.Cons<x_256>)(object)_res_1106).field_1;
-                        // Recursion goes through the static FiniteSet.x_257 entry: it is
-                        // type-applied, then given the tail and then the second list, in that
-                        // order.
-                        _res_1103 = (FSharpFunc<Prims.list<x_256>, FSharpFunc<Prims.list<x_256>, Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>>>)FiniteSet.x_257.TyApp<x_256>();
-                        _res_1104 = (FSharpFunc<Prims.list<x_256>, Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>>)_res_1103.Invoke(_res_1094);
-                        _res_1105 = (Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>)_res_1104.Invoke(x_257_2);
-                        // The recursive result is used only when it is a DconDepTuple (tag 1); its
-                        // fst is the list built so far and its snd the proof for that list.
-                        if (_res_1105.__tag == 1)
+                // Holds the Cons cells of the captured first list, in list order. The second list
+                // is never inspected; it is passed along unchanged and ends up as the tail of the
+                // result.
+                List<Prims.Cons<x_256>> cells = new List<Prims.Cons<x_256>>();
+                Prims.list<x_256> rest = x_257_1;
+                // Tag 2 is the Cons case, as the cast shows: field_1 is the head and field_2 the
+                // tail. The walk stops at the first value with any other tag.
+                while (rest.__tag == 2)
+                    {
+                        Prims.Cons<x_256> cell = (Prims.Cons<x_256>)(object)rest;
+                        cells.Add(cell);
+                        rest = cell.field_2;
+                    }
+                // Tag 1 is the empty end of the first list. The build starts there with the second
+                // list itself and an Append_Nil that holds that same list.
+                if (rest.__tag == 1)
+                    {
+                        Prims.list<x_256> joined = x_257_2;
+                        FiniteSet.Append<x_256> proof = (FiniteSet.Append<x_256>)new FiniteSet.Append_Nil<x_256>(x_257_2);
+                        // Goes back over the cells from last to first. At the start of each step,
+                        // joined is the result for the cell's tail and proof is the proof for it.
+                        for (int index = cells.Count - 1; index >= 0; index--)
                             {
-                                _res_1102 = (FiniteSet.Append<x_256>)((Prims.DconDepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>)(object)_res_1105).snd;
-                                _res_1092 = (Prims.list<x_256>)((Prims.DconDepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>)(object)_res_1105).fst;
-                                // Puts the head in front of the recursive list, so a recursive [b,
-                                // c] with head a becomes [a, b, c].
-                                _res_1107 = (Prims.list<x_256>)new Prims.Cons<x_256>(_res_1093, _res_1092);
-                                Prims.list<x_256> _res_1113 = _res_1107;
-                                // Append_Cons takes the head, the tail, the second list, the
-                                // recursive list and the recursive proof, in that order; keep this
-                                // order in step with the constructor.
-                                _res_1108 = (FiniteSet.Append<x_256>)new FiniteSet.Append_Cons<x_256>(_res_1093, _res_1094, x_257_2, _res_1092, _res_1102);
-                                _res_1109 = (Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>)new Prims.DconDepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>(_res_1113, _res_1108);
-                                return _res_1109;
+                                Prims.Cons<x_256> cell = cells[index];
+                                // Append_Cons takes the head, the tail, the second list, the joined
+                                // list for the tail and the proof for it, in that order; keep this
+                                // order in step with the constructor. It must be built before
+                                // joined gains the head.
+                                proof = (FiniteSet.Append<x_256>)new FiniteSet.Append_Cons<x_256>(cell.field_1, cell.field_2, x_257_2, joined, proof);
+                                // Puts the head in front, so [b, c] with head a becomes [a, b, c].
+                                joined = (Prims.list<x_256>)new Prims.Cons<x_256>(cell.field_1, joined);
                             }
-                        // Reached when the recursive tuple carries a tag other than 1.
-                        throw new Exception("Incomplete pattern match!");
+                        return (Prims.DepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>)new Prims.DconDepTuple<Prims.list<x_256>, FiniteSet.Append<x_256>>(joined, proof);
                     }
                 // Reached when the first list carries a tag other than 1 or 2.
                 throw new Exception("Incomplete pattern match!");
